When a response from the face matching interface carries several error codes, the error result keeps only the first and the rest are lost. Callers should be able to ask whether a given code was anywhere in the response, while everything they read today stays the same.

The constructor that takes an InterfaceHeader reads header.XErrorCode[0] into _XErrorCode and ignores the other elements. The header supplies an array, so a response can carry more than one code, and whatever follows the first is gone once the result is built. A caller holding only the ErrResult has no way to learn that a second reason was reported.

I want to keep the whole set and answer a yes or no question about it. The tempting alternative is to let the existing classification look at every code, but callers branch on IsXErrAuth, IsCertificateError and IsExpiredDate in a fixed order, so widening those could change which message a user gets. Joining the codes into XErrorCode is worse, because that text is probably compared as a single code. A separate method, HasXErrorCode, leaves both alone. I also prefer it to handing out the array, which a caller could modify; ToArray gives the result its own copy, independent of the header.

Take a header whose XErrorCode holds "0601" and "0603". Today _XErrorCode becomes "0601" and "0603" is dropped. With the change _XErrorCode is still "0601", while HasXErrorCode returns true for "0601" and for "0603", and false for "0602". The match is on the whole text, so "603" is false too; callers pass the code as the interface writes it.

The copy comes after the two existing assignments inside the same try, so it cannot disturb them. A null code array skips it, and an empty one throws at the [0] read before reaching it; in both cases the field keeps its initial empty array and the method returns false for anything. Results built from the string constructors should behave the same way, since the field initialiser covers them. The comment saying only the first element of each array is used has to be corrected. A test should pin down a match on the second code, an unchanged XErrorCode, and false for null and empty arrays.

@@ -41,10 +41,13 @@
             {
                 _errType = ErrType.ASF900;
                 FMUnitNumber = fmUnitNumber;
-                // Only the first element of each header array is used; a null array gives an empty
-                // string.
+                // XStatus and XErrorCode take only the first element of their header array; a null
+                // array gives an empty string.
                 _XStatus = (header.XStatus != null) ? header.XStatus[0] : string.Empty;
                 _XErrorCode = (header.XErrorCode != null) ? header.XErrorCode[0] : string.Empty;
+                // The full set of codes is kept as well, for HasXErrorCode.
+                if (header.XErrorCode != null)
+                    _XErrorCodes = header.XErrorCode.ToArray();
             }
             catch { }
         }
@@ -114,10 +117,22 @@
         public string WarnDescription { get { return _warn_description; } }
         #endregion
         /// <summary>
+        /// True when the response carried the given code at any position, not only the first.
+        /// The whole code text must match, including leading zeros.
+        /// </summary>
+        /// <param name="errorCode">確認するエラーコード</param>
+        public bool HasXErrorCode(string errorCode)
+        {
+            return _XErrorCodes.Contains(errorCode);
+        }
+
+        /// <summary>
         /// エラーコード解析結果文字列
         /// </summary>
         private string _XStatus = string.Empty;
         private string _XErrorCode = string.Empty;
+        // 応答に含まれる全エラーコード
+        private string[] _XErrorCodes = new string[0];
         private ErrType _errType = ErrType.ASF900;
         private string _otherErrCode = string.Empty;
 
